When an attack state plays on an animator that has no Character on its own object or any parent, entry, update and exit all fail with bare null reference exceptions. Update repeats this every frame, and nothing says which object or attack state is set up wrongly. Report the mistake clearly, once, with enough detail to find the state, and have the state do nothing instead of throwing.

Also warn when a lunge is set to scale with player distance but its default distance is zero or negative, and state that requirement in the inspector. Correctly configured attacks must behave as before.

Every callback in this behaviour starts by filling the cached `character` with `GetComponentInParent` if it is empty, and then trusts the result. On entry the next statement is `character.attacking = true`, so a failed lookup becomes a null reference exception right there. The lookup itself can tell that nothing was found, but that knowledge is thrown away one line before it would be useful.

Update is worse than entry, because it has the same shape and runs every frame. A prefab whose Character sits on a child or a sibling instead of a parent fills the console for as long as the attack state lasts. Exit then fails too, either at `character.DisableAllHitboxes()` or, when `maintainHitboxesOnExit` is set, at `character.transform` in the `StopLoop` call. None of those exceptions names the controller or the attack state, which is what somebody fixing the setup needs.

`OnStateMove` and `OnStateIK` do the same lookup but never use the result, so they stay silent on failure. I want them to go through the same path as the others, so that there is a single definition of how the Character is found and what happens if it isn't. In practice entry usually reports first, and these two then have nothing to add. They ignore the returned value because they have no further work to skip.

So the lookup moves into one private method, `TryFindCharacter`, which returns whether a Character is available. Entry, update and exit return early when it isn't. I considered throwing a better worded exception from the lookup, but update would still throw it each frame, and a setup mistake on one enemy doesn't need an exception per frame to be noticed. A plain early return without a message would be worse still, since it turns a loud mistake into an attack that quietly never registers.

The report is a `Debug.LogError` with the animator as its context object, so clicking it in the console selects the right thing in the hierarchy. Its text carries the behaviour's concrete type, the animator's name, the controller's name, the layer index and the state's full path hash. The readable state name isn't available from `AnimatorStateInfo` at runtime, so the hash has to do. The controller name is read defensively, because a diagnostic that itself throws would defeat the purpose.

Take a plain attack state on an animator named Goblin, using a controller named GoblinCombat, on layer 0, with hash 1234 and no Character above it. Today entry throws, and sixty updates throw sixty more times. With the new code there is one error beginning "CharacterAttackBehavior on 'Goblin' (controller 'GoblinCombat', layer 0, state hash 1234) found no Character", and the sixty updates return without touching anything. The lookup still runs on each callback while the Character is missing, as it does now, so an animator that gets parented under a Character late still recovers.

To report once I keep a private flag on the behaviour. Unity normally creates behaviour instances per animator, so two badly set up enemies each get their own message, and so does each faulty attack state. The flag is cleared when a lookup succeeds. If a cached Character is later destroyed while the animator survives, Unity's bool conversion makes it count as missing, the lookup runs again, and that new loss deserves its own report.

The second setup mistake is about lunge scaling. `defaultDistance` has no initialiser, so it starts at zero, and ticking `scaleLungeWithDistanceFromPlayer` without filling it in is an easy slip. Character clamps `currentLungeDistance / (currentAttackBehavior.defaultDistance * sizeScalar)` to between 0 and 1. With a lunge distance of 5, a size scalar of 1 and a default distance of 10, that gives 0.5. With a default distance of 0 the division gives infinity, which clamps to 1, so the scaling silently does nothing. With a default distance of -10 it clamps to 0. If the lunge distance is zero as well, the result isn't a number at all.

I check this on entry, just before the existing block, and only when scaling is switched on, so the many attacks that leave the field at zero and don't scale stay quiet. It is a warning and not an error, because the attack still plays, and `InitLunge` is still called under exactly the same condition. I don't substitute a made-up distance: that would change how existing attacks feel, and only the designer knows the right number. Validating while the asset is being edited is the other option, but it would complain the moment the checkbox is ticked, before anybody has had a chance to type the distance. A tooltip on the field covers that moment better.

Subclasses need some care. `CharacterGrabBehavior` calls the base exit, and both it and `PlayerAttackBehavior` override callbacks of this class. The signatures and the protected `character` field stay as they are, so they compile untouched. Returning early from the base method doesn't stop a subclass from carrying on, though, so one that uses `character` after the base call probably still throws when it is missing. Whoever hits that will at least find the named error just ahead of it. Whether those overrides want a check of their own is a separate question that still has to be looked at.

With a Character present, the first call caches it and the rest of each callback runs in the same order as today. Even the late recovery case keeps its current result: entry was cut short, and the first update that finds a Character sets `attacking`. It isn't registered at that point, and today's failing entry doesn't register it either.

A test should pin down four things. An animator without a Character gets exactly one error across entry, several updates and exit, and no exception. Placing it under a Character afterwards makes the next update set `attacking`. Scaling with a default distance of 0 gives one warning across repeated entries, while 10 gives none. And a distance of 0 with scaling off stays silent.

@@ -13,6 +13,10 @@
 {
     protected Character character;
 
+    // Setup problems are reported once per behaviour, not on every animator callback.
+    private bool missingCharacterReported;
+    private bool badLungeDistanceReported;
+
     [BoxGroup("Lunge")]
     public bool stopLungeOnCollision;
     [BoxGroup("Lunge")]
@@ -21,6 +25,7 @@
     public bool stopLungeIfHitEnemy = true;
     public float stopLungeAtDistance;
     public bool scaleLungeWithDistanceFromPlayer;
+    [Tooltip("Must be above zero when scaleLungeWithDistanceFromPlayer is on.")]
     public float defaultDistance;
     public bool lungeControlsVelocity = true;
     public bool lungeControlsRotation;
@@ -48,9 +53,7 @@
     public virtual bool isGrab { get { return false; } }
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
-        // The Character is found once and cached; GetComponentInParent also searches the
-        // animator's own GameObject.
-        if (!character) character = animator.GetComponentInParent<Character>();
+        if (!TryFindCharacter(animator, stateInfo, layerIndex)) return;
         character.attacking = true;
         // Registering here lets OnStateExit tell whether a newer attack state has replaced this
         // one before it clears the attacking flag.
@@ -60,6 +63,9 @@
 
         if (endStunOnEntry) character.EndStun();
 
+        if (scaleLungeWithDistanceFromPlayer && defaultDistance <= 0) {
+            ReportBadLungeDistance(animator, stateInfo, layerIndex);
+        }
         if (scaleLungeWithDistanceFromPlayer) {
             // Lunge setup is only re-run when a lunge is already under way; otherwise the flag has
             // no effect here.
@@ -72,7 +78,7 @@
         n = animator.GetCurrentAnimatorStateInfo(layerIndex).fullPathHash;
     }
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
-        if (!character) character = animator.GetComponentInParent<Character>();
+        if (!TryFindCharacter(animator, stateInfo, layerIndex)) return;
         if (!maintainHitboxesOnExit) character.DisableAllHitboxes();
         AudioManager.StopLoop(loopSound, character.transform);
 
@@ -83,16 +89,16 @@
         }
     }
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
-        if (!character) character = animator.GetComponentInParent<Character>();
+        if (!TryFindCharacter(animator, stateInfo, layerIndex)) return;
         // Reasserted every frame, so any reset of the flag by other code during the state lasts at
         // most one frame.
         character.attacking = true;
     }
     public override void OnStateMove(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
-        if (!character) character = animator.GetComponentInParent<Character>();
+        TryFindCharacter(animator, stateInfo, layerIndex);
     }
     public override void OnStateIK(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
-        if (!character) character = animator.GetComponentInParent<Character>();
+        TryFindCharacter(animator, stateInfo, layerIndex);
     }
 
     /// <summary>
@@ -102,4 +108,45 @@
     public virtual bool blocksLook { get { return false; } }
     public virtual bool customMovement { get { return false; } }
     public virtual float customMoveSpeed { get { return 1; } }
+
+    /// <summary>
+    /// Makes sure the owning Character is cached. Returns false, after reporting the problem once,
+    /// when the animator has none.
+    /// </summary>
+    private bool TryFindCharacter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
+        if (character) return true;
+
+        // The Character is found once and cached; GetComponentInParent also searches the
+        // animator's own GameObject.
+        character = animator.GetComponentInParent<Character>();
+        if (character) {
+            // A Character that is lost again later is a new problem and gets its own report.
+            missingCharacterReported = false;
+            return true;
+        }
+
+        if (!missingCharacterReported) {
+            missingCharacterReported = true;
+            Debug.LogError(DescribeState(animator, stateInfo, layerIndex)
+                + " found no Character on the animator's GameObject or its parents."
+                + " The attack state is skipped while it is missing.", animator);
+        }
+        return false;
+    }
+
+    private void ReportBadLungeDistance(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
+        if (badLungeDistanceReported) return;
+        badLungeDistanceReported = true;
+        Debug.LogWarning(DescribeState(animator, stateInfo, layerIndex)
+            + " scales its lunge with distance but defaultDistance is " + defaultDistance
+            + ". Set it above zero or turn off scaleLungeWithDistanceFromPlayer.", animator);
+    }
+
+    // The state's readable name is not available at runtime, so the hash identifies it.
+    private string DescribeState(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
+        RuntimeAnimatorController controller = animator.runtimeAnimatorController;
+        return GetType().Name + " on '" + animator.name + "' (controller '"
+            + (controller ? controller.name : "none") + "', layer " + layerIndex
+            + ", state hash " + stateInfo.fullPathHash + ")";
+    }
 }
